A panel with an unrecognised type describes itself only as unknown, so two different unsupported types look the same and nobody can tell which type number is involved. The description should include that number when there is one. The type name should stay as it is.

The fallback panel already knows what it was created for: the constructor taking typeID stores it in mTypeID. TypeDescription ignores it and returns Resources.Unknown, exactly what TypeName returns. So new Unknown(37) and new Unknown(52) have the same description, although the number is the one fact that separates them. The panel factories do pass the type ID they could not match, so the information reaches this class and is lost only when it describes itself.

I want the number in TypeDescription and not in TypeName. The name is the short label and probably appears in tight places or gets compared, while a description is where extra detail belongs. It also gives the two properties a reason to differ. I build the text in the getter instead of storing it at construction, because Resources.Unknown is read on each access today and a stored string would freeze whatever text was current when the panel was created. The surrounding format is just the resource text followed by the number in parentheses, so no new translated text is needed.

Zero needs care. The parameterless constructor records 0, meaning no type was given, and showing a zero in parentheses would suggest a real type number. I give that value a name, use it in the constructor and test against it in the getter. An explicit new Unknown(0) is then treated the same way, which is right because the stored values are identical. Any other value, including a negative one, is shown as it stands.

With the resource text written as R, new Unknown(37).TypeDescription gives R now and will give R (37); new Unknown().TypeDescription gives R both before and after. A test should pin down those two cases, two different IDs producing different descriptions, and TypeName remaining R for 37. It still has to be checked that no other code compares TypeDescription with the bare resource text.

@@ -19,6 +19,10 @@
 		/// number it was created for.
 		/// </summary>
 		readonly int mTypeID;
+		/// <summary>
+		/// Type ID recorded when the panel was created without one.
+		/// </summary>
+		const int NoTypeID = 0;
 
 		public override int TypeID { get { return mTypeID; } }
 		public override int MaxZones { get { return 0; } }
@@ -43,7 +47,19 @@
 		public override bool SupportEventLog { get { return false; } }
 		public override Type DeviceType { get { return typeof(Device); } }
 		public override string TypeName { get { return Resources.Unknown; } }
-		public override string TypeDescription { get { return Resources.Unknown; } }
+		/// <summary>
+		/// Adds the type ID to the text, so different unknown panels can be told apart. Without a
+		/// type ID the text is the same as TypeName.
+		/// </summary>
+		public override string TypeDescription
+		{
+			get
+			{
+				if (mTypeID == NoTypeID)
+					return Resources.Unknown;
+				return string.Format("{0} ({1})", Resources.Unknown, mTypeID);
+			}
+		}
 		/// <summary>
 		/// Returns an empty array rather than null, so callers can enumerate it safely.
 		/// </summary>
@@ -55,7 +71,7 @@
 		/// <summary>
 		/// The parameterless form records type ID 0.
 		/// </summary>
-		public Unknown() { mTypeID = 0; }
+		public Unknown() { mTypeID = NoTypeID; }
 		public Unknown(int typeID) { mTypeID = typeID; }
 	}
 }
